The add-points panel for hero sets puts the suggested item first, but the rest of the list is hard to use. Items worth more than the suggestion start with the largest, so the nearest step up sits at the very bottom. Any other item worth exactly as much as the suggestion does not appear at all, so the player cannot choose it there. Keep the suggestion on top, list every other set-points item below it, and put those closest in value to the suggestion first, so that good alternatives are easy to find.

The scroll content comes from newList, which is filled from _itemList in two passes around _suitableItem. The first pass takes items whose Value is below the suitable item's and inserts each one at index 0. The second pass walks _itemList from its end and appends items whose Value is above. Finally _suitableItem is inserted at index 0, so the suggestion leads the list.

Two problems follow from these passes. Both comparisons are strict, so an item whose Value equals that of _suitableItem passes neither of them, and only the suggestion itself is added back. The order also depends entirely on how _itemList happens to be arranged. If it is ascending by Value, the lower items come out nearest first, but the higher ones come out largest first, which is the opposite of what a player looking for an alternative needs.

Take _itemList values 10, 50, 100, 200 and 500 with 100 as the suitable item. The present passes give 100, 50, 10, 500, 200, so the item worth 200 is last although it is the nearest one above the suggestion. With the rest ordered by distance from 100, the distances are 50 for 50, 90 for 10, 100 for 200 and 400 for 500, and the rows become 100, 50, 10, 200, 500. If a second item worth 100 exists, it is missing today, whereas its distance of 0 puts it directly under the suggestion.

I could repair this inside the two passes by loosening one comparison and reversing the second loop. That would still rely on _itemList being sorted by Value, which nothing in these lines guarantees, and it would still put every lower item ahead of every higher one. With values 50, 80, 100, 110 and 300 and a suggestion of 100, the item worth 110 should come second, because it is only 10 away while 80 is 20 away. One sort by distance gives 100, 110, 80, 50, 300 and treats both directions alike, so I prefer to replace both passes with it.

The distance could instead be measured from the points still missing. That order would shift whenever the hero gains points, even while the suggestion stays the same, and the list would then have to be rebuilt for each such shift. Measuring from _suitableItem.Value makes the order a function of the suggestion and the item set alone. The suggestion is already the item that best fits the missing points, so closeness to it is a reasonable stand-in for usefulness, and the condition that decides when to rebuild can probably stay as it is.

Ties need a definite rule, because List.Sort is not stable. With a suggestion of 100, items worth 50 and 150 are equally far away. I put the smaller Value first, since it adds fewer points beyond what is suggested. Items with the same Value then go by Id, so that two fills with the same suggestion never swap them.

I sort a copy of _itemList and not the list itself. The list is probably passed to the suggestion lookup again on later refreshes, and that lookup may depend on its order. Removing _suitableItem from the copy before sorting keeps it from appearing twice once it is inserted at the top. This assumes that the suggestion is one of the objects in _itemList, which is very likely but worth checking in DataHelper. PanelManager opens the panel by its type and passes data, and neither of those is affected.

A test should pin down the order for the two value sets above, and also for a shuffled _itemList, which must give the same rows. It should check that a second item worth as much as the suggestion is listed exactly once, directly below it, and that the suggestion itself appears once. A pair such as 50 and 150 around 100 covers the tie rule. The comments that describe the order have to change too, because the worked example above the row loop should now show how the higher items are arranged.

@@ -1,6 +1,7 @@
 /*
  * Shows the items that add hero set points for the set whose id comes from panel data under
- * "setId", with the item that best fits the missing points placed first. CreateControls builds the
+ * "setId", with the item that best fits the missing points placed first and all the others after
+ * it, those closest to it in value first. CreateControls builds the
  * layout, fills the scroll and then subscribes to HeroSetPointsChanged. Each change either closes
  * the panel once the set's required points are reached or rebuilds the list. Using an item sends a
  * server request and subscribes to BasePlugin.Waiting until the command ends, and Clean removes
@@ -90,34 +91,17 @@
 
         _scroll.CleanChilds();
 
-        var newList = new List<DictionaryInfo.Item>();
-
-        // add down cards
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            // Inserting at index 0 reverses the order, so lower-valued items appear in reverse of
-            // their _itemList order; items whose Value equals the suitable item's are left out,
-            // apart from the suitable item itself.
-            if (_itemList[i].Value < _suitableItem.Value)
-            {
-                newList.Insert(0, _itemList[i]);
-            }
-        }
-
-        // add upper cards
-        for (var i = _itemList.Count - 1; i >= 0; i--)
-        {
-            if (_itemList[i].Value > _suitableItem.Value)
-            {
-                newList.Insert(newList.Count, _itemList[i]);
-            }
-        }
+        // all the other items, closest to the suitable one first; a copy is sorted so that
+        // _itemList keeps its own order
+        var newList = new List<DictionaryInfo.Item>(_itemList);
+        newList.Remove(_suitableItem);
+        newList.Sort(CompareByClosenessToSuitable);
 
         // the suitable item goes to the top of the list
         newList.Insert(0, _suitableItem);
 
-        // Example: _itemList values 10, 50, 100, 200 with 100 as the suitable item become 100, 50,
-        // 10, 200; each row gets a spacer above it, and its image loads after it is added.
+        // Example: _itemList values 10, 50, 100, 200, 500 with 100 as the suitable item become 100,
+        // 50, 10, 200, 500; each row gets a spacer above it, and its image loads after it is added.
         foreach (DictionaryInfo.Item itemData in newList)
         {
             ResourceItem resourceItem = new ResourceItem("GameItem");
@@ -132,6 +116,28 @@
         }
 
         _scroll.Update();
+    }
+
+    /// <summary>
+    /// Orders items by how far their Value is from the suitable item's. At equal distance the
+    /// smaller Value goes first, and items with the same Value go by Id.
+    /// </summary>
+    private int CompareByClosenessToSuitable(DictionaryInfo.Item left, DictionaryInfo.Item right)
+    {
+        var leftDistance = System.Math.Abs(left.Value - _suitableItem.Value);
+        var rightDistance = System.Math.Abs(right.Value - _suitableItem.Value);
+
+        int result = leftDistance.CompareTo(rightDistance);
+        if (result == 0)
+        {
+            result = left.Value.CompareTo(right.Value);
+        }
+        if (result == 0)
+        {
+            result = left.Id.CompareTo(right.Id);
+        }
+
+        return result;
     }
 
     private List<DictionaryInfo.Item> GetPointsForSetItems()
